TUAD and TVAR carry numbered strings: adr1 to adr7, inf1 to inf5 and var1 to var3. Today each one can only be reached by its own property name, so code that wants to walk a group, or show only its filled entries, must spell out every name and deal with gaps itself. Make each group readable and writable by number, counting from 1 as the names do, with a clear error for a number outside the group. Also offer the non-blank entries of a group, in order and untrimmed. The existing properties and stored values must behave exactly as before.

The numbered members of TUAD and TVAR are groups in name only. The comment above adr1 calls adr1 through adr7 independent slots, the one above inf1 says that inf1 through inf5 follow the same pattern, and TVAR is described as three independent strings. Each slot is a private field with a plain property over it, and nothing ties the members of a group together. A caller holding a number, or one that wants the whole group, has no way in except by writing out each name.

That matters most because gaps are legal. The adr comment says outright that adr3 may be null while adr4 is set, and that this state is kept. Anything that turns the group into consecutive lines therefore has to test each slot and close the gaps on its own. With seven names in one group, five in another and three in the last, that is a lot of repeated text in which a skipped or doubled name is easy to miss.

What I want is a small set of operations per group: how many slots there are, read one by number, write one by number, and fetch the filled ones in order. Numbers start at 1, because the property names do. Starting at 0 would make number 3 mean adr4, and that mismatch would be a steady source of mistakes at the call site.

The first design question is storage. An array behind each group would make access by number trivial, but it would mean reworking every numbered property and dropping the separate private fields. I prefer to leave the fields and properties alone and let a switch pick the field. The switch is longer, yet it is obvious at a glance, and the existing read and write paths stay literally the same code. Since both routes use one field, a value written by number is at once visible through the property, and the other way round.

Reflection would be shorter still: build the name from a prefix and the number and look up the property. I reject that. A renamed property would then fail only at run time, and every access would pay for a lookup. With a switch the compiler checks each field name.

The second question is whether these should be methods or properties. TTableObject is the base of these classes, and it probably maps rows onto public properties in some way, though that still has to be checked. A new public property that returns an array could then be taken for a column. Methods avoid the question. The slot counts are public constants, which are not properties either; if the base class walks public fields, that is worth a look as well, but the row values here sit in properties over private fields, so I do not expect it to.

A number outside the group needs a definite answer. Returning null from the read would look just like an unset slot, and ignoring a write would lose data silently. Both therefore throw ArgumentOutOfRangeException naming the argument. For the adr group that means 0 and 8 fail while 1 and 7 work; for inf the last good number is 5, and for var it is 3. The constants let a loop take its bound from the class instead of repeating those figures.

Next is what counts as filled. Null and the empty string clearly do not. A string of spaces would come out as an empty-looking line, so I treat it as blank too. The check trims only for the test, and the value returned is the stored one with its own spaces intact. That fits the rule in the header comment that nothing is converted or trimmed. I write the test as a null check followed by the length of the trimmed text, which works on any framework version this code may be built for.

Take a TUAD where adr1 is "A", adr2 is null, adr3 is two spaces, adr4 is "B " and the rest are unset. With the present code a caller gets those values only by naming the seven properties, and has to decide about adr2 and adr3 itself. Afterwards, asking for slot 3 gives the two spaces exactly as adr3 does, and asking for the filled lines gives an array of two entries, "A" and "B ", with the trailing space kept. The slots themselves are not moved, so adr4 still holds "B " and adr2 is still null.

A fresh TVAR is the other end of the range. All three strings are null, so reading number 2 gives null, just as var2 does, and the filled lines are an empty array, not null. A caller can loop over the result or take its length without a special case. Writing "x" to number 2 makes var2 return "x", and the filled lines then hold that one entry.

The blank test should exist once, not three times, or the groups could drift apart in what they skip. TUAD and TVAR have no common parent in this file that I could extend, and TTableObject also serves classes without numbered slots. A small static helper next to the record classes is the right size: it takes the slot values in order and returns the filled ones. It has no state, so the header's remark that the classes share none stays true. It collects into a generic list, which needs the System.Collections.Generic import.

Several comments need care. The header describes access through properties only, so it should mention access by number and say that both ways see the same fields. The TUAD summary says that null, empty and whitespace values all pass through as given; this stays right for every single slot, but the filled-lines result deliberately leaves such values out, and a reader should find that said there. The adr comment on gaps should make clear that the gap is closed only in the result and never in storage.

Existing callers are not affected. SDOpenDevice creates its records with new TUAD() and new TVAR(), and neither class gains a constructor or an initial value, so those lines compile and yield the same empty records. I do not move any caller to the new access now, because each place that walks the slots may have its own idea of what to skip, and that deserves its own look.

Tests should pin the mapping first, since a switch invites a swapped pair: give every property in a group a distinct value, read each number and compare, then write each number and compare through the properties. After that come the bounds, with 0 and one past the count throwing on both read and write. Last come the filled lines, with a gap, an empty string, a spaces-only string and a value with outer spaces, plus the empty array from a new instance and a check that the slots are unchanged afterwards.

@@ -4,11 +4,16 @@
  * whatever a caller assigns is stored and returned unchanged. The classes share no state and need
  * no call order. A new instance starts with ints at zero, DateTime fields at DateTime.MinValue and
  * strings at null until they are set.
+ *
+ * The numbered strings of TUAD and TVAR can also be reached by number. Those methods use the same
+ * backing fields as the properties, so both ways always see the same value. TSlotLines holds the
+ * one rule they share, namely which slots count as filled.
  */
 namespace Zennenix.VirtSki
 
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -78,7 +83,8 @@
 
 /// <summary>
 /// Every field of TUAD is a string with no length limit or format check, so null, empty and
-/// whitespace values all pass through as given.
+/// whitespace values all pass through as given. Only GetAdrLines and GetInfLines leave such blank
+/// values out of their results.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
  class TUAD : TTableObject
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// adr1 through adr7 are independent slots that need not be filled in order, so a gap such as
-    /// adr3 null with adr4 set is kept.
+    /// adr3 null with adr4 set is kept. GetAdrLines closes such gaps in its result only and leaves
+    /// the slots as they are.
     /// </summary>
     private string Fadr1;
     public string adr1
@@ -143,6 +150,56 @@
         set { Fadr7 = value; }
     }
 
+    /// <summary>
+    /// Number of adr slots, which is also the highest number GetAdr and SetAdr accept.
+    /// </summary>
+    public const int AdrCount = 7;
+
+    /// <summary>
+    /// Returns the adr slot with the given number, counted from 1 like the property names. A number
+    /// outside 1 to AdrCount throws, so it cannot be mistaken for an unset slot.
+    /// </summary>
+    public string GetAdr(int no)
+    {
+        switch (no)
+        {
+            case 1: return Fadr1;
+            case 2: return Fadr2;
+            case 3: return Fadr3;
+            case 4: return Fadr4;
+            case 5: return Fadr5;
+            case 6: return Fadr6;
+            case 7: return Fadr7;
+            default: throw new ArgumentOutOfRangeException("no");
+        }
+    }
+
+    /// <summary>
+    /// Stores value unchanged in the adr slot with the given number, with the same bounds as GetAdr.
+    /// </summary>
+    public void SetAdr(int no, string value)
+    {
+        switch (no)
+        {
+            case 1: Fadr1 = value; break;
+            case 2: Fadr2 = value; break;
+            case 3: Fadr3 = value; break;
+            case 4: Fadr4 = value; break;
+            case 5: Fadr5 = value; break;
+            case 6: Fadr6 = value; break;
+            case 7: Fadr7 = value; break;
+            default: throw new ArgumentOutOfRangeException("no");
+        }
+    }
+
+    /// <summary>
+    /// The filled adr slots in order, untrimmed. Empty array if there are none.
+    /// </summary>
+    public string[] GetAdrLines()
+    {
+        return TSlotLines.Filled(Fadr1, Fadr2, Fadr3, Fadr4, Fadr5, Fadr6, Fadr7);
+    }
+
     private string Fstnr;
     public string stnr
     {
@@ -214,7 +271,8 @@
     }
 
     /// <summary>
-    /// inf1 through inf5 follow the same pattern, with no shared storage.
+    /// inf1 through inf5 follow the same pattern, with no shared storage. GetInf, SetInf and
+    /// GetInfLines do for them what the Adr methods do for adr1 through adr7.
     /// </summary>
     private string Finf1;
     public string inf1
@@ -250,11 +308,58 @@
         get { return Finf5; }
         set { Finf5 = value; }
     }
+
+    /// <summary>
+    /// Number of inf slots, which is also the highest number GetInf and SetInf accept.
+    /// </summary>
+    public const int InfCount = 5;
+
+    /// <summary>
+    /// Returns the inf slot with the given number, counted from 1. A number outside 1 to InfCount
+    /// throws.
+    /// </summary>
+    public string GetInf(int no)
+    {
+        switch (no)
+        {
+            case 1: return Finf1;
+            case 2: return Finf2;
+            case 3: return Finf3;
+            case 4: return Finf4;
+            case 5: return Finf5;
+            default: throw new ArgumentOutOfRangeException("no");
+        }
+    }
+
+    /// <summary>
+    /// Stores value unchanged in the inf slot with the given number, with the same bounds as GetInf.
+    /// </summary>
+    public void SetInf(int no, string value)
+    {
+        switch (no)
+        {
+            case 1: Finf1 = value; break;
+            case 2: Finf2 = value; break;
+            case 3: Finf3 = value; break;
+            case 4: Finf4 = value; break;
+            case 5: Finf5 = value; break;
+            default: throw new ArgumentOutOfRangeException("no");
+        }
+    }
+
+    /// <summary>
+    /// The filled inf slots in order, untrimmed. Empty array if there are none.
+    /// </summary>
+    public string[] GetInfLines()
+    {
+        return TSlotLines.Filled(Finf1, Finf2, Finf3, Finf4, Finf5);
+    }
 }
 
 
 /// <summary>
 /// TVAR holds three independent strings, each null until set, with no relation enforced among them.
+/// They can be reached by name or by number, and GetVarLines returns only the filled ones.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
  class TVAR : TTableObject
@@ -279,6 +384,70 @@
         get { return Fvar3; }
         set { Fvar3 = value; }
     }
+
+    /// <summary>
+    /// Number of var slots, which is also the highest number GetVar and SetVar accept.
+    /// </summary>
+    public const int VarCount = 3;
+
+    /// <summary>
+    /// Returns the var slot with the given number, counted from 1. A number outside 1 to VarCount
+    /// throws.
+    /// </summary>
+    public string GetVar(int no)
+    {
+        switch (no)
+        {
+            case 1: return Fvar1;
+            case 2: return Fvar2;
+            case 3: return Fvar3;
+            default: throw new ArgumentOutOfRangeException("no");
+        }
+    }
+
+    /// <summary>
+    /// Stores value unchanged in the var slot with the given number, with the same bounds as GetVar.
+    /// </summary>
+    public void SetVar(int no, string value)
+    {
+        switch (no)
+        {
+            case 1: Fvar1 = value; break;
+            case 2: Fvar2 = value; break;
+            case 3: Fvar3 = value; break;
+            default: throw new ArgumentOutOfRangeException("no");
+        }
+    }
+
+    /// <summary>
+    /// The filled var slots in order, untrimmed. Empty array if there are none.
+    /// </summary>
+    public string[] GetVarLines()
+    {
+        return TSlotLines.Filled(Fvar1, Fvar2, Fvar3);
+    }
+}
+
+
+/// <summary>
+/// Decides for all numbered slots of TUAD and TVAR which ones count as filled. Keeps no state.
+/// </summary>
+ static class TSlotLines
+{
+    /// <summary>
+    /// Returns the slots that are not null, empty or whitespace only, in the order given. The values
+    /// are trimmed for the test only and returned as stored.
+    /// </summary>
+    public static string[] Filled(params string[] slots)
+    {
+        List<string> lines = new List<string>();
+        foreach (string slot in slots)
+        {
+            if (slot != null && slot.Trim().Length > 0)
+                lines.Add(slot);
+        }
+        return lines.ToArray();
+    }
 }
 
 
